A new game always begins with the same items, equipment and released dress styles, because those values are written into the reset code as literals. The starting attack, defence and hit points can already be set on the component, so balancing the opening means tuning half of it in the inspector and half in source. Make the starting items, the starting equipment and the released styles settable on the component too. A component where nobody sets them must start exactly as today. Entries that do not fit the player's slots or style flags should be skipped rather than break the reset.

The component already treats part of the new-game state as configuration. The starting stats, init_HP among them, are public fields that a designer can set. The starting stock is not handled that way. Init_AllData clears the item slots and then assigns ids 1, 2, 3 and 27 with quantities 10, 1, 2 and 6, each as a separate literal statement. Equipment gets ids 2 and 22, one of each, in the same manner, and fifteen style flags are raised by number.

The cause of the awkwardness is simply that the data lives inside the procedure. To give the player five of item 1 instead of ten, somebody has to find the right statement, change it and rebuild. Adding a fifth item takes two new statements that must agree on an index, and nothing ties the id statement to the quantity statement except the number between the brackets.

I want three settings next to the stats: one list for items, one for equipment and one for styles. Items and equipment have the same shape, an id plus a quantity, so they can share a small serializable type. I call it StartStock and nest it in this class, since nothing else needs it yet. The fields become init_itemStock, init_equipStock and init_styleON_No, following the init_ prefix that the stats use.

The obvious alternative is to mirror the inventory itself, with one array for ids and another for quantities. That matches how itemSlot and itemQuantity are laid out, but it hands the designer the very problem I want to remove. Two lists of different length would either throw or pair the wrong numbers. With one entry holding both values, that mistake cannot be expressed. I also give the type an empty constructor beside the one taking two values, so that the inspector and the serializer can create entries without arguments.

The defaults belong in the component's constructor, where bgmReady_SceneName and startToTutorial already get theirs. A component saved before these fields existed has no stored value for them, so Unity leaves what the constructor assigned. I know that the program also builds this component in code, setting the stats, the scene name and the prompts but no starting stock. That setup has to keep getting today's loadout, and constructor defaults give it exactly that.

For items, the clearing loop stays as it is and a second loop copies the configured entries over the first slots. With the defaults, itemSlot starts 1, 2, 3, 27 and itemQuantity starts 10, 1, 2, 6, with zeros after that, which is what the literal statements produce now. If a designer reduces the list to a single entry of id 1 and quantity 5, the first slot holds 1 with 5 and every other slot stays 0. Today the first slot gets quantity 10 whatever anyone sets on the component.

Equipment works the same way against equipSlot and equipQuantity. The defaults put 2 and 22 in the first two slots with a quantity of 1 each. The present comment there also notes that nothing is equipped in the armor or accessory slots at the start, and that remains true because I do not touch those assignments. I keep that remark in the new comment, since a reader who sees configurable equipment might otherwise assume that it is worn as well as carried.

I considered pulling the two copy loops into one helper that takes the slot and quantity arrays. It would save a few lines, but it would also commit this class to the exact element type of arrays owned by the inventory components. Assigning element by element asks only that an int can be stored there, which is very probably the case given the literals written now. Two short loops that sit beside the clearing they complete are also easier to follow in a method that is already a long sequence of such steps.

Styles need a different shape, because they are flags rather than stock. A list of bools as long as styleON_flg would be miserable to fill in by hand and would have to grow with the dress system. A list of the released numbers is short and matches how the code states the data today. The clearing loop can then decide each flag directly: it becomes true when Array.IndexOf finds the index in init_styleON_No and false otherwise. Array comes from System, and the class is already marked with that namespace's Serializable attribute.

Taking two style values, index 6 is set to false by the loop now and then raised by its own statement. With the default list the loop finds 6 and writes true at once. Index 5 is in neither the statements nor the list, so it ends false both ways. With a list of just 0 and 6, only those two flags would be true. Style 6 matters beyond this class, because the persistent setup of the program counts on the new game releasing it, so it must stay among the defaults.

Oversized or mistyped settings deserve a deliberate answer now that anyone can enter them. Init_AllData probably runs in the middle of the transition into the game, so an exception there would leave the data half reset. Both copy loops therefore stop at the end of the slot array as well as at the end of the list. A style number such as -1 or 1000 never equals a loop index, at least while the style array is smaller than that, so it has no effect. A number entered twice is harmless too.

This does change one corner. If styleON_flg had only 40 entries, the present assignment at index 41 would throw, whereas the new loop skips 41, 42 and 43. The same goes for an item array with fewer than four slots. I prefer that result, and the summary above Init_AllData has to say so, because it currently promises that 44 style flags are a minimum. The sentence about fixed values there and the matching phrase in the header comment also stop being accurate, so both need rewording.

I keep the scope to stock and styles. The line after the equipment block still sets currentMystic_id to 1, and the rest of that system stays fixed. Mystics have their own ids and levels that probably depend on one another, so exposing them calls for a separate decision about which combinations make sense. The minimum of seven mystic entries in the summary therefore stays, along with the three character flags.

A test should first pin the default: after Init_AllData on an untouched component, the item, equipment and style arrays hold the values listed above and nothing else. It should then pre-fill the slots with junk, set a one-entry item list and check that only the first slot survives as non-zero. A list longer than the slots should fill every slot and finish without an exception. Finally, an empty style list should leave every flag false, including any that were true beforehand, which shows that an earlier game does not leak into the new one.

@@ -3,7 +3,7 @@
  * the NewGame_Menu coroutine on every GUI pass, and that coroutine draws a group with a "New Game"
  * label, a prompt chosen by language, and Yes/No buttons. No plays a cancel sound, starts a white
  * fade and starts n_Title_Controll's menu coroutine. Yes plays a load sound and fades out, then
- * Init_AllData writes fixed starting values into the components on the Player_Manage object, and
+ * Init_AllData writes the starting values into the components on the Player_Manage object, and
  * the coroutine starts the first tutorial and loads the scene named by bgmReady_SceneName. These
  * steps use the tagged objects and audio components that Awake and Start cache.
  */
@@ -29,6 +29,36 @@
     public  int init_matk;
     public  int init_mdef;
     public  int init_HP;
+    /// <summary>
+    /// One starting inventory entry: the id written into a slot and the quantity that goes with it.
+    /// </summary>
+    [Serializable]
+    public class StartStock
+    {
+        public  int id;
+        public  int quantity;
+
+        // Lets the inspector and the serializer create an empty entry.
+        public StartStock()
+        {
+        }
+
+        public StartStock(int id, int quantity)
+        {
+            this.id = id;
+            this.quantity = quantity;
+        }
+    }
+    /// <summary>
+    /// Items and equipment a new game starts with. Init_AllData writes them into the first slots in
+    /// this order and ignores entries past the last slot.
+    /// </summary>
+    public  StartStock[] init_itemStock;
+    public  StartStock[] init_equipStock;
+    /// <summary>
+    /// Indices of the dress styles released at the start of a new game; all others start locked.
+    /// </summary>
+    public  int[] init_styleON_No;
     /// <summary>
     /// Applied as GUI.skin in OnGUI when assigned; the style names passed to GUI.Label and
     /// GUI.Button in NewGame_Menu are looked up in the active skin.
@@ -109,6 +139,19 @@
     {
         bgmReady_SceneName = string.Empty;
         startToTutorial = new string[2];
+        init_itemStock = new StartStock[]
+        {
+            new StartStock(1, 10),
+            new StartStock(2, 1),
+            new StartStock(3, 2),
+            new StartStock(27, 6)
+        };
+        init_equipStock = new StartStock[]
+        {
+            new StartStock(2, 1),
+            new StartStock(22, 1)
+        };
+        init_styleON_No = new int[] { 0, 1, 2, 3, 6, 7, 11, 17, 23, 29, 35, 36, 41, 42, 43 };
         NG_BK_width = 300;
         NG_BK_height = 150;
         NG_width = 300;
@@ -205,11 +248,12 @@
     }
 
     /// <summary>
-    /// Rebuilds a new-game state by writing fixed values over the player's status, inventories,
+    /// Rebuilds a new-game state by writing starting values over the player's status, inventories,
     /// mystics, dresses, quests, warehouse, teleport, free-battle, character and tutorial data.
-    /// Each array is first cleared across its full length and then given its starting entries.
-    /// Fixed indices set one by one assume minimum lengths: seven mystic entries, 44 style flags
-    /// and three character flags.
+    /// The stats, items, equipment and released styles come from the init_ fields; the rest is
+    /// fixed here. Configured items, equipment and styles that do not fit their arrays are skipped.
+    /// Fixed indices set one by one assume minimum lengths: seven mystic entries and three
+    /// character flags.
     /// </summary>
     public virtual void Init_AllData()
     {
@@ -250,16 +294,13 @@
             inventory_cash.itemSlot[i] = 0;
             inventory_cash.itemQuantity[i] = 0;
         }
-        // The first four item slots get ids 1, 2, 3 and 27, with quantities 10, 1, 2 and 6 in
-        // matching order; the other slots stay 0.
-        inventory_cash.itemSlot[0] = 1;
-        inventory_cash.itemSlot[1] = 2;
-        inventory_cash.itemSlot[2] = 3;
-        inventory_cash.itemSlot[3] = 27;
-        inventory_cash.itemQuantity[0] = 10;
-        inventory_cash.itemQuantity[1] = 1;
-        inventory_cash.itemQuantity[2] = 2;
-        inventory_cash.itemQuantity[3] = 6;
+        // The configured items fill the first slots in order; the other slots stay 0.
+        i = 0;
+        for (; i < init_itemStock.Length && i < inventory_cash.itemSlot.Length; i++)
+        {
+            inventory_cash.itemSlot[i] = init_itemStock[i].id;
+            inventory_cash.itemQuantity[i] = init_itemStock[i].quantity;
+        }
         inventory_Equip_cash.armorEquip = 0;
         inventory_Equip_cash.accessoryEquip = 0;
         inventory_Equip_cash.accessoryEquip2 = 0;
@@ -269,12 +310,14 @@
             inventory_Equip_cash.equipSlot[i] = 0;
             inventory_Equip_cash.equipQuantity[i] = 0;
         }
-        // Two equipment entries, ids 2 and 22, one of each; nothing is equipped in the armor or
-        // accessory slots.
-        inventory_Equip_cash.equipSlot[0] = 2;
-        inventory_Equip_cash.equipSlot[1] = 22;
-        inventory_Equip_cash.equipQuantity[0] = 1;
-        inventory_Equip_cash.equipQuantity[1] = 1;
+        // The configured equipment is only carried; nothing is equipped in the armor or accessory
+        // slots.
+        i = 0;
+        for (; i < init_equipStock.Length && i < inventory_Equip_cash.equipSlot.Length; i++)
+        {
+            inventory_Equip_cash.equipSlot[i] = init_equipStock[i].id;
+            inventory_Equip_cash.equipQuantity[i] = init_equipStock[i].quantity;
+        }
         mysticSystem_cash.currentMystic_id = 1;
         i = 0;
         for (; i < mysticSystem_cash.mysticSlot.Length; i++)
@@ -306,25 +349,10 @@
         i = 0;
         for (; i < dressSystem_cash.styleON_flg.Length; i++)
         {
-            dressSystem_cash.styleON_flg[i] = false;
-        }
-        dressSystem_cash.styleON_flg[0] = true;
-        dressSystem_cash.styleON_flg[1] = true;
-        dressSystem_cash.styleON_flg[2] = true;
-        dressSystem_cash.styleON_flg[3] = true;
-        // Only the listed style indices are enabled; every other index keeps the false written by
-        // the loop above.
-        dressSystem_cash.styleON_flg[6] = true;
-        dressSystem_cash.styleON_flg[7] = true;
-        dressSystem_cash.styleON_flg[11] = true;
-        dressSystem_cash.styleON_flg[17] = true;
-        dressSystem_cash.styleON_flg[23] = true;
-        dressSystem_cash.styleON_flg[29] = true;
-        dressSystem_cash.styleON_flg[35] = true;
-        dressSystem_cash.styleON_flg[36] = true;
-        dressSystem_cash.styleON_flg[41] = true;
-        dressSystem_cash.styleON_flg[42] = true;
-        dressSystem_cash.styleON_flg[43] = true;
+            // Only the listed style indices are enabled; a listed number outside the array never
+            // matches and has no effect.
+            dressSystem_cash.styleON_flg[i] = Array.IndexOf(init_styleON_No, i) >= 0;
+        }
         questManagePlayer_cash.quest_RankLv = 1;
         questManagePlayer_cash.mainQuestClearRank = 1;
         questManagePlayer_cash.mainBoss_DefeatCont = 0;
